Balancing agent fear is hard to keep in hand. The fear offset, the fear gain multiplier and the fear change for each medicine colour go out exactly as their modifications leave them, so stacked modifications can push any of them as far as they like. A gain multiplier below zero even turns fear gains into losses. Designers should be able to set an optional lower and an optional upper bound for each of these values in the inspector, independently of each other. Anything without configured bounds must behave exactly as it does today.

Each float value here follows the same pattern: a private serialized base goes through the Calculate method of its modifications object, and the property returns the result as it comes. FearOffset, FearGainMultiplier and Change on the medicine entries all do this. None of these getters has a place where a designer can say how far the result may go. The only levers are the base and the modifications themselves, and neither limits the outcome when several modifications land on one agent.

The gain multiplier shows the problem most clearly. AgentFear multiplies a fear change by FearGainMultiplier. If Calculate returns -0.25 for a heavily modified agent, a fear change of 8 becomes -2, so something meant to frighten the agent calms it instead. The base defaults to 1f, which is sensible, but the default says nothing about where the modified result ends up.

The offset is a milder case of the same thing. AgentFear does clamp the sum of its BaseValue and FearOffset between 0 and a maximum, so the final fear stays in range. The clamp hides an extreme offset rather than preventing it, though. With an offset of -80 and a BaseValue of 60, the sum is -20 and the agent sits at 0, and it stays there until its base fear passes 80. Whether that is acceptable is a balancing decision, and at present the data has no way to express it.

I want the bounds in this file and not in AgentFear, because they are balancing data and belong beside the bases they restrict. The property is also the right point to apply them: every reader of FearOffset, FearGainMultiplier or Change then gets the same limited number. Bounding the serialized base would not help, since the base is only the input to Calculate and the excess comes from what is applied afterwards. So the limit has to wrap the result of Calculate.

Hard-coding a floor of zero for the multiplier would be shorter, but it would change results for any existing setup that relies on a negative multiplier, and it would do nothing for the offset or the medicine changes. A pair of loose fields per value would repeat the same comparisons in three getters. A small serializable struct, FearValueLimits, with one Apply method keeps the rule in one place and shows up in the inspector as a foldout under each value.

The two bounds need separate switches. For the multiplier the natural setting is a minimum of 0 and no maximum, and a single switch for both would force the designer to invent a huge upper number. Hence hasMinimum and hasMaximum, each beside its own float. An explicit flag also leaves 0 usable as a real bound, which matters because 0 is the most likely minimum for the multiplier.

Existing data is the main compatibility concern. A struct field with nothing stored for it starts as all zeros, so both flags are false and Apply returns its argument untouched. That is why I prefer a struct with flags that are off by default over a class that would need an initializer. No existing serialized field is renamed or retyped, so stored bases keep their names, and every property keeps its name and type for its callers.

With values, take the multiplier again with Calculate returning -0.25. Today the property returns -0.25. With no limits configured it still returns -0.25. With the minimum switched on at 0 it returns 0, so the fear change of 8 becomes 0 instead of -2. For the offset, a minimum of -30 turns the -80 into -30, and the agent with a BaseValue of 60 ends up at 30 rather than 0. A modified multiplier of 1.5 with only the minimum set passes through as 1.5.

Somebody will sooner or later enter a minimum larger than the maximum. I would rather not throw from a getter that gameplay code reads, so the result just has to be predictable. Apply checks the maximum first and the minimum last, so the minimum wins: with a minimum of 5 and a maximum of 2, an input of 3 first drops to 2 and then rises to 5, and every other ordinary number ends at 5 as well. The comment on the method says so, because the order of the two checks would otherwise look arbitrary.

Each medicine entry carries its own limits inside FearChangeOnMedicineConsumptionModifiers, so red, yellow and green can be bounded separately without extra fields in the outer class. The comment on the constructor says the selector reads the modified value; it now reads the modified and limited one, and the wording has to follow. The header comment and the note above the medicine entries need the same attention. FearDisabled is a bool, so bounds mean nothing for it and it stays out of this.

One consequence is worth knowing. The limits sit in the properties, not in the modifications objects. Code that calls Calculate on FearOffsetModifications directly gets the unlimited number, and FindAllMatching, which AgentFear uses for the offset, is still asked of the same object as before. A display that lists individual modifications can therefore add up to more than the limited value. I think that is right, since those modifications do exist, but any screen that shows both probably deserves a check.

Tests should pin down Apply through the properties. JsonUtility can fill the private serialized fields, so a test can build an AgentFearModifiers with chosen bases and limits. The cases I want are no limits, only a minimum, only a maximum, a value exactly on a bound, and crossed bounds. There should also be a check that setting limits on the red entry leaves yellow and green alone. The no-limits case matters most, because it protects every asset that already exists.

@@ -1,7 +1,8 @@
 /*
  * Holds the fear modifiers of an agent: a fear offset, a flag that disables fear, a gain
  * multiplier and, per medicine colour, a fear change on consumption. Each value is a serialized
- * base passed through its modifications object on every read. The three medicine entries are
+ * base passed through its modifications object on every read; the float values are then held
+ * within optional serialized limits. The three medicine entries are
  * FearChangeOnMedicineConsumptionModifiers instances, each built with its own attribute type so
  * their changes are modified separately.
  */
@@ -20,8 +21,13 @@
         [SerializeField]
         private float agentFearOffset;
 
+        [SerializeField]
+        [Tooltip("Optional bounds for the fear offset after all modifications.")]
+        private FearValueLimits fearOffsetLimits;
+
         [Additive(ModificationEffectTrend.NegativeIsGood)]
-        public float FearOffset => FearOffsetModifications.Calculate(agentFearOffset);
+        public float FearOffset =>
+            fearOffsetLimits.Apply(FearOffsetModifications.Calculate(agentFearOffset));
 
         public ISinglePropertyFloatModifications FearOffsetModifications { get; } =
             new SinglePropertyFloatModifications<AgentFearModifiers>(AgentAttributeType.Fear,
@@ -45,8 +51,13 @@
         [SerializeField]
         private float fearGainMultiplier = 1f;
 
+        [SerializeField]
+        [Tooltip("Optional bounds for the fear gain multiplier after all modifications. A minimum of 0 keeps gains from turning into losses.")]
+        private FearValueLimits fearGainMultiplierLimits;
+
         [Multiplicative(ModificationEffectTrend.NegativeIsGood)]
-        public float FearGainMultiplier => FearGainMultiplierModifications.Calculate(fearGainMultiplier);
+        public float FearGainMultiplier =>
+            fearGainMultiplierLimits.Apply(FearGainMultiplierModifications.Calculate(fearGainMultiplier));
 
         public ISinglePropertyFloatModifications FearGainMultiplierModifications { get; } =
             new SinglePropertyFloatModifications<AgentFearModifiers>(AgentAttributeType.FearGainMultiplier,
@@ -58,7 +69,7 @@
 
         /// <summary>
         /// Each medicine entry is created with a different attribute type; a new colour needs its
-        /// own type, field and getter.
+        /// own type, field and getter. Each entry carries its own change limits.
         /// </summary>
         [SerializeField]
         private FearChangeOnMedicineConsumptionModifiers fearChangeOnRedMedicineConsumption = new FearChangeOnMedicineConsumptionModifiers(AgentAttributeType.FearChangeOnRedMedicineConsumption);
@@ -76,6 +87,44 @@
     }
 
     /// <summary>
+    /// Optional lower and upper bound for a fear value, applied after its modifications. Both
+    /// bounds are off by default, so a value without configured limits passes through unchanged.
+    /// </summary>
+    [Serializable]
+    public struct FearValueLimits
+    {
+        [SerializeField]
+        private bool hasMinimum;
+
+        [SerializeField]
+        private float minimum;
+
+        [SerializeField]
+        private bool hasMaximum;
+
+        [SerializeField]
+        private float maximum;
+
+        /// <summary>
+        /// The minimum is checked last, so it wins if the bounds are entered the wrong way round.
+        /// </summary>
+        public float Apply(float value)
+        {
+            if (hasMaximum && value > maximum)
+            {
+                value = maximum;
+            }
+
+            if (hasMinimum && value < minimum)
+            {
+                value = minimum;
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// One fear change value whose modifications object depends on the attribute type passed in, so
     /// it is built in the constructor rather than by a field initializer.
     /// </summary>
@@ -84,7 +133,7 @@
     {
         /// <summary>
         /// ChangeModifications is get-only, so this is the only place it is assigned. The selector
-        /// reads Change, the modified value, not the raw change field.
+        /// reads Change, the modified and limited value, not the raw change field.
         /// </summary>
         public FearChangeOnMedicineConsumptionModifiers(AgentAttributeType agentAttributeType)
         {
@@ -97,9 +146,13 @@
         [SerializeField]
         private float change;
 
+        [SerializeField]
+        [Tooltip("Optional bounds for the fear change after all modifications.")]
+        private FearValueLimits changeLimits;
+
         public ISinglePropertyFloatModifications ChangeModifications { get; }
 
         [Additive(ModificationEffectTrend.NegativeIsGood)]
-        public float Change => ChangeModifications.Calculate(change);
+        public float Change => changeLimits.Apply(ChangeModifications.Calculate(change));
     }
 }
